When a check on placed models fails in the editor tests, the result usually says only that true was expected and false was found. Waits on counts, buttons or loaded objects and combined position, rotation and scale checks don't show which part was wrong or what the scene held.

Failures in the arrangement, undo and model loading tests should say what was wanted and what was there, with recent log messages where a test collects them.

The gizmo checks should also cover scale after rotating, rotation after scaling and moving, and the object count after undoing a delete. No existing check may become weaker.

Most of the checks on placed models come in two shapes. One is a wait, such as `Assert.True(runner.WaitUntil(() => Root.childCount == 2, 10))`; the other is an immediate check that joins several comparisons with `&&`. Both hand a single boolean to `Assert.True` with no message. Whatever went wrong in the scene is reduced to false before the assertion sees it, so a failure can report only that true was expected.

The rotation check shows the cost. It asks that `placed.position` is (0, 0, 1) and that `placed.rotation` is `Quaternion.Euler(0, -100, 0)`. Suppose the gizmo turned the wrong way, leaving the model at (0, 0, 1) but at plus 100 degrees. The present line fails with true expected and false found, which is exactly what it would say if the model had drifted instead. With the new check the message gives the model's name and then a rotation with y near 0.766 and w near 0.643, against an expected y near -0.766 and the same w. The position is not mentioned because it is right, and the flipped sign is plain at once.

The waits suffer more, because a timeout has many possible causes. Take the tap on the second model button after the saved layout is restored, which waits for `Root/Sphere(Clone)`. If nothing loads, ten seconds pass and the result is again a bare false. Under the new lines the message says that `Sphere(Clone)` under Root was wanted within 10 s, then lists each child of `Root` with its index, name, position, rotation and scale. A sphere that never arrived and an object that arrived under another name then look different on the page.

I considered splitting each combined wait into one wait per condition. That would name the failing half, but it would also loosen the checks: the present line for the first entry requires one child and an existing button at the same moment, whereas two waits in a row accept them at different moments and allow twice the time. So I keep the conditions joined in one lambda and explain the outcome through the description of the scene. `AwaitCount` takes an optional button name for precisely that reason.

For poses, the obvious alternative is `Assert.Equal` on each vector. I avoid it because it compares through `Equals`, which in Unity is exact for vectors, while the `==` used today tolerates small rounding. The expected height after the move is `Mathf.Tan(30 * Mathf.Deg2Rad) * 200 / 960`, about 0.120, and a value reached through a drag may well differ from that in its last bits. `AssertPose` therefore keeps the `==` family of operators and only adds the numbers to the message. It gathers all mismatches before failing, so a model that is both misplaced and misscaled shows both.

The numbers are written with the round-trip format and the invariant culture. Two floats that differ late in their digits should not print as the same text in a message about them being different, and a comma used as decimal separator would make a vector hard to read. Rotations print as their four quaternion components, since that is what the comparison works on.

While each pose is being spelled out, two gaps are worth closing. After the rotation drag only position and rotation are checked, though the next gizmo step halves the scale and expects `Vector3.one / 2`, so the scale before it has to be `Vector3.one`. After the scale and move drags the rotation is not checked, yet undoing the delete expects the model back at minus 100 degrees with the pose it had when deleted. Both values already follow from the test, and checking them where they arise points at the responsible drag.

The restored layout is different. The present line checks position and scale there but not rotation. The comment speaks of the pose the model was saved with, so rotation probably returns as well, but no existing assertion establishes it. I leave that check with the same two parts, passing `scale` by name, and would want to confirm how a layout stores rotation before asking for more.

Undoing the delete has one further trap. The present check goes straight to `Root.GetChild(1)`, so if the undo did nothing, the test would probably stop on an index error instead of a statement about the scene. Checking for two children first turns that into a readable failure. The count is sound: the line before the undo has one child, and undoing one delete gives back one model. The other test shows the same step, where the restored first model brings the count to three.

In the loading test the scene alone is not enough, because a load that fails leaves its trace in the collected messages. The waits there pass `log` along, and the description ends with the last ten entries. Ten is a judgement: enough to show the failure and what led to it, without burying the result. If the bundle wait of 20 seconds runs out because the message reads differently from `AddModel DownLoad Fail Check Ab`, the actual text will probably be among those lines. The exact match there and the two prefix matches for the archive stay as they are.

The description must not create failures of its own. It is built only once a condition has been found false, so passing tests never walk the scene for it. `Find(Models)` may give nothing when the arrangement screen is closed, and the description then says the panel is not there. This matters right after leaving the screen, where the check is that `Root` is empty and inactive; a failure there reports the active flag and any objects left behind.

Timeouts keep their values. Ten seconds is the default because nearly every wait here uses it, and the bundle wait still passes 20. The condition is handed to `runner.WaitUntil` as a `Func<bool>`, which is probably the type it takes given how the lambdas are written; a build will settle that.

The undo sequence with two models gains most from the list of children. After the second undo the sphere should be gone while the cube stays at (0, 0, 1). The name now gets its own `Assert.Equal`, so the wrong survivor is named directly, and the position goes through `AssertPose` without rotation or scale, because today's check does not cover them and nothing beside it states them.

The helpers are private to the class, so nothing outside it can come to depend on them. The PC editor tests call `EditorTests.FreshSingletons()` from their constructor, and that method keeps its name and behaviour. No further test is needed for the helpers. What should be tried by hand is a deliberately wrong expected rotation and a wrong object name, to see that both messages read well before the expectations are put back.

@@ -60,6 +60,95 @@
 
         void Tap(string path) { runner.Execute("click " + path); }
 
+        /// <summary>How many of the last logged messages a failed check repeats.</summary>
+        const int LogTail = 10;
+
+        /// <summary>
+        /// Waits until the arrangement reaches a state; if it does not in time, the test fails with
+        /// the state it wanted and a description of the one it found.
+        /// </summary>
+        void AwaitModels(string wanted, Func<bool> reached, int seconds = 10, List<string> log = null)
+        {
+            AssertModels(runner.WaitUntil(reached, seconds), wanted + " within " + seconds + " s", log);
+        }
+
+        /// <summary>
+        /// Waits for the number of children under Root and, when a button is named, for that model
+        /// button to exist at the same moment.
+        /// </summary>
+        void AwaitCount(int children, string button = null)
+        {
+            AwaitModels(children + " children under Root" + (button == null ? "" : " and the button " + button),
+                () => Root.childCount == children && (button == null || Find(Models + button) != null));
+        }
+
+        /// <summary>Waits for an object of the given name under Root.</summary>
+        void AwaitPlaced(string name, List<string> log = null)
+        {
+            AwaitModels(name + " under Root", () => Find("Root/" + name) != null, log: log);
+        }
+
+        void AssertCount(int children)
+        {
+            AssertModels(Root.childCount == children, children + " children under Root");
+        }
+
+        void AssertModels(bool met, string wanted, List<string> log = null)
+        {
+            // The scene is described only after a failure, so a passing check never walks it.
+            Assert.True(met, met ? null : "Wanted " + wanted + ".\n" + Arrangement(log));
+        }
+
+        /// <summary>
+        /// Compares a model's pose and names every part that differs, with both values. A rotation
+        /// or scale left out is not checked.
+        /// </summary>
+        static void AssertPose(Transform model, Vector3 position, Quaternion? rotation = null, Vector3? scale = null)
+        {
+            // The operators of Vector3 and Quaternion allow for rounding; Assert.Equal would go
+            // through Equals, which does not.
+            List<string> wrong = new List<string>();
+            if (model.position != position)
+            {
+                wrong.Add("position " + Show(model.position) + ", expected " + Show(position));
+            }
+            if (rotation.HasValue && model.rotation != rotation.Value)
+            {
+                wrong.Add("rotation " + Show(model.rotation) + ", expected " + Show(rotation.Value));
+            }
+            if (scale.HasValue && model.localScale != scale.Value)
+            {
+                wrong.Add("scale " + Show(model.localScale) + ", expected " + Show(scale.Value));
+            }
+            Assert.True(wrong.Count == 0, model.name + ": " + string.Join("; ", wrong));
+        }
+
+        /// <summary>What the arrangement holds now: Root's children with their poses, the model panel and the end of the log.</summary>
+        string Arrangement(List<string> log)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Root is " + (Root.gameObject.activeSelf ? "active" : "inactive") + ", children: " + Root.childCount);
+            for (int i = 0; i < Root.childCount; i++)
+            {
+                Transform child = Root.GetChild(i);
+                lines.Add("  " + i + " " + child.name + " position " + Show(child.position) + " rotation " + Show(child.rotation) + " scale " + Show(child.localScale));
+            }
+            // The panel can be missing while the arrangement screen is closed.
+            GameObject panel = Find(Models);
+            lines.Add(panel == null ? "The model panel is not there" : "The model panel is there, children: " + panel.transform.childCount);
+            if (log != null)
+            {
+                lines.Add("Logged messages: " + log.Count + ", the last of them:");
+                lines.AddRange(log.Skip(Math.Max(0, log.Count - LogTail)).Select(l => "  " + l));
+            }
+            return string.Join("\n", lines);
+        }
+
+        // "R" writes enough digits to tell apart two floats that differ only slightly.
+        static string Show(Vector3 v) { return FormattableString.Invariant($"({v.x:R}, {v.y:R}, {v.z:R})"); }
+
+        static string Show(Quaternion q) { return FormattableString.Invariant($"({q.x:R}, {q.y:R}, {q.z:R}, {q.w:R})"); }
+
         [Fact]
         public void AdministratorAddsDeletesWithUndoAndRedoAndSavesALayoutThatEnteringRestores()
         {
@@ -68,15 +157,15 @@
             runner.Execute("native recognize");
             // Root already holds one child before any model is added, so a count of 2 later means
             // that one model was placed.
-            Assert.True(runner.WaitUntil(() => Root.childCount == 1 && Find(Models + "ModelButton(Clone)") != null, 10));
+            AwaitCount(1, "ModelButton(Clone)");
 
             Tap(Models + "ModelButton(Clone)");
-            Assert.True(runner.WaitUntil(() => Root.childCount == 2, 10));
+            AwaitCount(2);
             // Undo takes off the model just added; the redo on the next tap puts it back.
             Tap("Btn_Revocation");
-            Assert.Equal(1, Root.childCount);
+            AssertCount(1);
             Tap("Btn_Reform");
-            Assert.Equal(2, Root.childCount);
+            AssertCount(2);
 
             Tap("Btn_Rotate");
             Assert.Equal(TransformType.Rotate, Get<TransformGizmo>("EditorManager").transformType);
@@ -84,7 +173,9 @@
             Transform placed = TransformGizmo.hitObj.transform;
             // With no gizmo drag before this one, a 200-pixel drag to the right rotates the model
             // to −100° while it stays at (0, 0, 1).
-            Assert.True(placed.position == new Vector3(0, 0, 1) && placed.rotation == Quaternion.Euler(0, -100, 0));
+            // Rotating leaves the scale alone.
+            Quaternion turned = Quaternion.Euler(0, -100, 0);
+            AssertPose(placed, new Vector3(0, 0, 1), turned, Vector3.one);
             Tap("Btn_Scale");
             // A 200-pixel drag to the left halves the scale (compare the doubling in the
             // arrangement test).
@@ -94,14 +185,17 @@
             // A 200-pixel drag upward moves the model by tan(30°)·200/960 ≈ 0.120 along y at depth
             // 1.
             Vector3 moved = new Vector3(0, Mathf.Tan(30 * Mathf.Deg2Rad) * 200 / 960, 1);
-            Assert.True(placed.position == moved && placed.localScale == Vector3.one / 2);
+            // Neither the scaling nor the move turns the model.
+            Vector3 half = Vector3.one / 2;
+            AssertPose(placed, moved, turned, half);
             Tap("Btn_Delete");
             Tap("Btn_DeleteConfirm");
-            Assert.Equal(1, Root.childCount);
+            AssertCount(1);
             Tap("Btn_Revocation");
             // Undoing the delete brings the model back with the position, rotation and scale it
             // had when it was deleted.
-            Assert.True(Root.GetChild(1).position == moved && Root.GetChild(1).rotation == Quaternion.Euler(0, -100, 0) && Root.GetChild(1).localScale == Vector3.one / 2);
+            AssertCount(2);
+            AssertPose(Root.GetChild(1), moved, turned, half);
 
             Tap("Btn_Save");
             runner.Execute("type Input_SaveName mine");
@@ -110,16 +204,16 @@
             Tap("Btn_ChoreographyReturn");
             Tap("Btn_ArrangeReturnConfirm");
             // Leaving the arrangement screen removes every placed object and deactivates Root.
-            Assert.True(Root.childCount == 0 && !Root.gameObject.activeSelf);
+            AssertModels(Root.childCount == 0 && !Root.gameObject.activeSelf, "Root empty and inactive");
 
             Tap("Btn_Choreography");
             runner.Execute("native recognize");
             // After recognition the saved layout puts the model back (two children) at the pose it
             // was saved with.
-            Assert.True(runner.WaitUntil(() => Root.childCount == 2 && Find(Models + "ModelButton(Clone)#2") != null, 10));
-            Assert.True(Root.GetChild(1).position == moved && Root.GetChild(1).localScale == Vector3.one / 2);
+            AwaitCount(2, "ModelButton(Clone)#2");
+            AssertPose(Root.GetChild(1), moved, scale: half);
             Tap(Models + "ModelButton(Clone)#2");
-            Assert.True(runner.WaitUntil(() => Find("Root/Sphere(Clone)") != null, 10));
+            AwaitPlaced("Sphere(Clone)");
         }
 
         [Fact]
@@ -146,35 +240,36 @@
             Assert.True(PlayerPrefs.GetString("name") == "admin" && PlayerPrefs.GetString("point") == httpPort.ToString() && !PlayerPrefs.HasKey("password"));
             Tap("Btn_Choreography");
             runner.Execute("native recognize");
-            Assert.True(runner.WaitUntil(() => Root.childCount == 1 && Find(Models + "ModelButton(Clone)#2") != null, 10));
+            AwaitCount(1, "ModelButton(Clone)#2");
             // The panel's height on the first entry, compared after the screen has been entered
             // again.
             float panelY = Find(Models).transform.position.y;
 
             // Add A, add B beside it, delete A, undo the delete, undo the add of B: B goes, the restored A stays.
             Tap(Models + "ModelButton(Clone)");
-            Assert.True(runner.WaitUntil(() => Root.childCount == 2, 10));
+            AwaitCount(2);
             // The camera is moved away so that the second model is placed away from the first;
             // moving it back lets the centre touch hit the first model.
             runner.Execute("camera at 3 0 0");
             Tap(Models + "ModelButton(Clone)#2");
-            Assert.True(runner.WaitUntil(() => Find("Root/Sphere(Clone)") != null, 10));
+            AwaitPlaced("Sphere(Clone)");
             runner.Execute("camera at 0 0 0");
             runner.Execute("touch 540 960");
             Tap("Btn_Delete");
             Tap("Btn_DeleteConfirm");
             Tap("Btn_Revocation");
             // Undoing the delete brings back the first model, giving Root three children again.
-            Assert.True(runner.WaitUntil(() => Root.childCount == 3, 10));
+            AwaitCount(3);
             Tap("Btn_Revocation");
             // This undo belongs to the add of the second model, so the sphere goes while the
             // restored cube stays.
-            Assert.True(runner.WaitUntil(() => Root.childCount == 2, 10));
+            AwaitCount(2);
             Assert.Null(Find("Root/Sphere(Clone)"));
-            Assert.True(Root.GetChild(1).name == "Cube(Clone)" && Root.GetChild(1).position == new Vector3(0, 0, 1));
+            Assert.Equal("Cube(Clone)", Root.GetChild(1).name);
+            AssertPose(Root.GetChild(1), new Vector3(0, 0, 1));
             // The undo of the add of A then removes the restored A.
             Tap("Btn_Revocation");
-            Assert.True(runner.WaitUntil(() => Root.childCount == 1, 10));
+            AwaitCount(1);
 
             // Entering again sets the model panel where the first entry did.
             GameObject first = Find(Models + "ModelButton(Clone)");
@@ -182,7 +277,8 @@
             Tap("Btn_ArrangeReturnConfirm");
             Tap("Btn_Choreography");
             // The old button was destroyed (first is null) and a new set of buttons was created.
-            Assert.True(runner.WaitUntil(() => first == null && Find(Models + "ModelButton(Clone)#8") != null, 10));
+            AwaitModels("the old model buttons gone and new ones up to ModelButton(Clone)#8",
+                () => first == null && Find(Models + "ModelButton(Clone)#8") != null);
             Assert.Equal(panelY, Find(Models).transform.position.y);
         }
 
@@ -236,30 +332,30 @@
             {
                 Enter("admin", "admin123");
                 runner.Execute("native recognize");
-                Assert.True(runner.WaitUntil(() => Find(Models + "ModelButton(Clone)#10") != null, 10));
+                AwaitModels("the button ModelButton(Clone)#10", () => Find(Models + "ModelButton(Clone)#10") != null, log: log);
 
                 // A bundle that is not there yet, then is.
                 Tap(Models + "ModelButton(Clone)#9");
-                Assert.True(runner.WaitUntil(() => log.Contains("AddModel DownLoad Fail Check Ab"), 20));
+                AwaitModels("a logged failure of the bundle download", () => log.Contains("AddModel DownLoad Fail Check Ab"), 20, log);
                 // Copies an existing sphere bundle from the test server into place, so the retried
                 // tap now finds a loadable file.
                 File.WriteAllBytes(Path.Combine(late, "late.bundle"), new System.Net.Http.HttpClient().GetByteArrayAsync("http://127.0.0.1:" + httpPort + "/files/models/20213620000402.bundle").Result);
                 Tap(Models + "ModelButton(Clone)#9");
-                Assert.True(runner.WaitUntil(() => Find("Root/Sphere(Clone)") != null, 10));
+                AwaitPlaced("Sphere(Clone)", log);
 
                 // An OBJ archive that is not there, then holds no model, then holds one under a start path left empty.
                 Tap(Models + "ModelButton(Clone)#10");
                 // A missing archive gets to the unzip step, which logs its own failure.
-                Assert.True(runner.WaitUntil(() => log.Any(l => l.StartsWith("[ZipUtility.UnzipFile]")), 10));
+                AwaitModels("a logged failure to unzip the missing archive", () => log.Any(l => l.StartsWith("[ZipUtility.UnzipFile]")), log: log);
                 runner.Execute("frames 2");
                 ZipOf(Path.Combine(late, "late.zip"), "readme.txt");
                 Tap(Models + "ModelButton(Clone)#10");
-                Assert.True(runner.WaitUntil(() => log.Any(l => l.StartsWith("Model file not found")), 10));
+                AwaitModels("a logged failure to find a model in the archive", () => log.Any(l => l.StartsWith("Model file not found")), log: log);
                 runner.Execute("frames 2");
                 // The archive now holds a valid OBJ file, which loads as an object named "late".
                 ZipOf(Path.Combine(late, "late.zip"), "late.obj");
                 Tap(Models + "ModelButton(Clone)#10");
-                Assert.True(runner.WaitUntil(() => Find("Root/late(Clone)") != null, 10));
+                AwaitPlaced("late(Clone)", log);
             }
             finally
             {
